Hollowing only works properly when one drag stays on one building. When a drag crosses onto a second building, every cell is handed to the first one and paid for, the second building's floor is never checked for being cut apart, and filling holes in both at once can be refused for no good reason. Separate pieces of one building's floor share the checking problem. Each building should receive only its own cells, every floor piece touched should stay connected or the drag is refused, and money should be booked once, for cells actually applied.

The trouble starts in Modify. It asks the map for the building one level below pointsToModify[0], lowers every point, and then calls SetHoles on that one building with the complete list. Nothing there asks whether the second or the ninth point lies over the same building. The total is computed from pointsToModify.Count, so cells that belong elsewhere are paid for although their own building never hears of them.

FinalCheckCanBuild makes the same assumption. It takes the building at the first point, builds a set from that building's occupied cells on the first point's floor, removes the manual holes, and then removes or puts back all the selected points. When cutting, points of another building are simply not in the set, so removing them has no effect and the other floor goes unexamined. When filling, they are put into a set where they do not belong, and that can make a sound floor look broken.

A small layout shows the cutting case. Building A covers x 0 to 2 and z 0 to 2, building B covers x 3 to 5 and the same z, and the cut is made at y 1 with a buy price of 20. A drag over x 2 to 4 and all three z values gives nine points, three over A and six over B. With the first point on A, the present lines pass all nine lowered cells to A's SetHoles and book -180. With grouping, A gets its three, B gets its six, and the booking is still a single -180.

The filling case goes wrong the other way. Say both buildings have one hole in the centre, at (1,1,1) and (4,1,1), and the player fills both together. Today the set is A's eight solid cells plus both points, ten cells in all, and (4,1,1) touches none of the others because x 3 belongs to B and is absent. CheckConnectedness should find two pieces, so the drag is refused. Judged separately, A goes back to nine cells and so does B, and both are whole.

The missing check matters as well. Suppose B already has holes at (4,1,0) and (4,1,1), and the drag cuts (2,1,2), (3,1,2) and (4,1,2). A loses a corner and stays connected, so the present method accepts. B, however, is left with two cells at x 3 and three at x 5 with nothing between them. That is exactly the split this method exists to refuse, and under the new lines B's own round refuses it with the existing message.

I considered the cheap way out, which is to refuse any drag whose points do not all share the first point's building. It would stop the wrong charge, but it would also forbid something the tool has no reason to forbid: the property beside this check already turns off needCheckConnectedness, so the tool does its own judging on the floor. Splitting the points is barely more work and gives the player what the drag appears to promise.

Both methods need the same split but at different levels. Modify looks one cell down, while the final check looks at the cell itself. I therefore want one helper, GroupByBuilding, that takes the points and an offset, shifts them, and groups them by the building found there. It returns plain lists of cells, and the first cell of each list is enough to look the building up again, which is how the code already finds its building. GroupBy keeps the order of first appearance, so a drag over one building gives one list in the old order.

Timing needs care in Modify. The existing loop overwrites pointsToModify in place, and the method's comment says the list holds the building-level cells afterwards. The base tool may depend on that, so I keep the loop as it is. The groups must be materialised before the loop runs, otherwise a lazy query would shift the cells down a second time. Ending the helper with ToList settles that.

Cells with no building drop out of the groups. If none is left, Modify returns before lowering anything or booking money, as it does now when the first lookup fails. The difference is that a missing building under the first point no longer abandons the rest, and such a cell is not paid for. This should be rare, since the earlier screening of cells probably lets none of them through, but the count has to come from what was applied and not from the size of the selection.

There is a narrower version of the same fault inside one building. The present check hands the floor set and the first point to GetIslandByPivot, which probably trims the set to the piece around that point. If a building has two separate parts on the same level, points on the second part are then in the same position as points on another building: ignored when cutting, stray when filling. Grouping by building alone would leave that hole open, so the check has to go piece by piece.

For that I keep a list of waiting points. The first one acts as pivot, the floor is built and passed to GetIslandByPivot just as today, and every waiting point on the resulting piece is taken out and judged with it. The pivot is always taken, even if the piece does not contain it, so each round shortens the list and the loop ends. If GetIslandByPivot turns out to leave the set untouched, the first round takes every point on that level and the answer matches the present one for a single building.

The order within a round matters too. The points must be matched to the piece before the manual holes are removed, because a point being filled is itself a manual hole and would no longer be found. After that the steps are the familiar ones: remove the holes, remove or put back this piece's points, and ask CheckConnectedness. FinalCheckCanBuild stops at the first failing building and appends its message once, so a drag that breaks two floors does not show the same sentence twice.

One thing I still have to check is how CheckConnectedness answers for an empty set. Cutting away a complete floor can already produce one, but a small separate piece that is cut away entirely will now reach it more easily. The cost also grows a little, with one floor set per piece where there used to be one in total. For the usual drag on a single whole floor, that is the same amount of work.

Tests should pin down the nine-cell drag, with three cells reaching A, six reaching B and one booking of -180; the double fill being accepted; the cut that splits only B being refused with a single message; and a building with two separate parts where the cut divides the second. A plain drag over one building should behave as before, including the refusal of a full middle column on a 3 by 3 floor. The tool's type stays HollowDigger, which a build mode test compares against the current builder type.

@@ -1,10 +1,13 @@
 /*
  * Cuts holes into a building's floor, or fills them back, beneath the cells a player drags over,
  * as one mode of the shared area-building tool. Candidate cells are screened by CheckCanAdd and
- * their neighbours by CheckNeighborPoint. FinalCheckCanBuild then requires the floor's remaining
- * solid cells to stay connected. Modify shifts the chosen cells one level down, applies them to
- * the building beneath, and charges or refunds money at the current style's price. StartAdd or
- * StartRemove must set the style before any price is read.
+ * their neighbours by CheckNeighborPoint. FinalCheckCanBuild then requires the remaining solid
+ * cells of every floor piece under the drag to stay connected. One drag may cross several
+ * buildings, or several separate pieces of one building's floor: each piece is checked on its own
+ * cells, and each building only receives its own cells. Modify shifts the chosen cells one level
+ * down, applies them to the buildings beneath, and charges or refunds money once for the whole
+ * drag at the current style's price. StartAdd or StartRemove must set the style before any price
+ * is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,10 +86,12 @@
     }
 
     /// <summary>
-    /// The building is found once, one level below the first point, and all points are applied to
-    /// that building. The points are lowered in place, so pointsToModify holds the building-level
-    /// cells afterwards. Money is the count times the style price: 5 holes at a buy price of 20
-    /// charge -100, while filling adds count times the sell price.
+    /// The points are grouped by the building one level below each of them, and every building gets
+    /// only its own cells. Cells with no building below are left out and not paid for; when that
+    /// leaves nothing, nothing changes. pointsToModify is lowered in place as a whole, so it holds
+    /// the building-level cells afterwards. Money is booked once for the drag, as the count of
+    /// applied cells times the style price: 3 holes in one building and 2 in the next at a buy price
+    /// of 20 charge -100, while filling adds the count times the sell price.
     /// </summary>
     void Modify(bool add)
     {
@@ -95,8 +100,9 @@
             return;
         }
 
-        var building = Module<MapModule>.Instance.GetBuilding(pointsToModify[0] + Vector3Int.down);
-        if (building == null)
+        // Grouped before the points are lowered in place; the groups already hold lowered cells.
+        List<List<Vector3Int>> cellsByBuilding = GroupByBuilding(pointsToModify, Vector3Int.down);
+        if (cellsByBuilding.Count == 0)
         {
             return;
         }
@@ -106,9 +112,15 @@
             pointsToModify[i] += Vector3Int.down;
         }
 
-        building.SetHoles(pointsToModify, null, add);
-
-        int totalMoney = pointsToModify.Count * (add ? -style.GetBuyPrice : style.GetSellPrice());
+        int modifiedCount = 0;
+        foreach (List<Vector3Int> cells in cellsByBuilding)
+        {
+            var building = Module<MapModule>.Instance.GetBuilding(cells[0]);
+            building.SetHoles(cells, null, add);
+            modifiedCount += cells.Count;
+        }
+
+        int totalMoney = modifiedCount * (add ? -style.GetBuyPrice : style.GetSellPrice());
         Module<SchoolModule>.Instance.AddMoney(totalMoney, MoneyUseType.Build);
 
         HideDragMoneyIconAfterBuild();
@@ -117,7 +129,23 @@
     }
 
     /// <summary>
-    /// The connectedness check for this tool is done in FinalCheckCanBuild.
+    /// Shifts the points by the offset and splits them by the building found at the shifted cell,
+    /// keeping their order. Shifted cells with no building are dropped, so every returned list has
+    /// at least one cell, and its first cell is enough to look the building up again.
+    /// </summary>
+    List<List<Vector3Int>> GroupByBuilding(IEnumerable<Vector3Int> points, Vector3Int offset)
+    {
+        return points
+            .Select(point => point + offset)
+            .GroupBy(cell => Module<MapModule>.Instance.GetBuilding(cell))
+            .Where(cells => cells.Key != null)
+            .Select(cells => cells.ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The connectedness check for this tool is done in FinalCheckCanBuild, one floor piece at a
+    /// time, because one drag may cover several buildings or several pieces of a floor.
     /// </summary>
     protected override bool needCheckConnectedness => false;
 
@@ -233,10 +261,11 @@
     }
 
     /// <summary>
-    /// Starts from the building's occupied cells on the first point's floor, passed with that point
-    /// to GetIslandByPivot, then removes existing manual holes. Adding removes the selected points
-    /// and removing puts them back, and the result must stay one connected piece. On a solid 3 by 3
-    /// floor, cutting the whole middle column leaves two separate columns and is rejected.
+    /// Every building under the drag is checked with its own points only, and the first one that
+    /// fails rejects the whole drag with a single message. Points with no building are not checked.
+    /// On a solid 3 by 3 floor, cutting the whole middle column leaves two separate columns and is
+    /// rejected, also when the drag started on another building. Filling one hole in each of two
+    /// buildings is accepted, since neither floor is judged by the other's cells.
     /// </summary>
     protected override bool FinalCheckCanBuild(bool isAdd)
     {
@@ -245,26 +274,8 @@
             return true;
         }
 
-        Vector3Int first = pointsToModify[0];
-        var building = Module<MapModule>.Instance.GetBuilding(first);
-        if (building == null)
-        {
-            return true;
-        }
-
-        HashSet<Vector3Int> nextFloorPoints = new HashSet<Vector3Int>(building.Occupy.Where(p => p.y == first.y));
-        ConnectednessTools.GetIslandByPivot(nextFloorPoints, first);
-        nextFloorPoints.RemoveRange(building.manualHoles);
-        if (isAdd)
-        {
-            nextFloorPoints.RemoveRange(pointsToModify);
-        }
-        else
-        {
-            nextFloorPoints.AddRange(pointsToModify);
-        }
-
-        if (!ConnectednessTools.CheckConnectedness(nextFloorPoints))
+        List<List<Vector3Int>> pointsByBuilding = GroupByBuilding(pointsToModify, Vector3Int.zero);
+        if (!pointsByBuilding.All(points => CheckBuildingFloor(points, isAdd)))
         {
             buildMessage.Append(Framework.I18nMgr.GetText("镂空区域内部不能包含非镂空区域"));
             return false;
@@ -272,4 +283,64 @@
 
         return true;
     }
+
+    /// <summary>
+    /// All points must belong to one building. Works through the floor one piece at a time: the
+    /// first waiting point is the pivot passed to GetIslandByPivot with the building's occupied
+    /// cells on its level, every waiting point on that piece is judged with it, and the others wait
+    /// for a later round.
+    /// </summary>
+    bool CheckBuildingFloor(List<Vector3Int> points, bool isAdd)
+    {
+        var building = Module<MapModule>.Instance.GetBuilding(points[0]);
+        List<Vector3Int> waitingPoints = new List<Vector3Int>(points);
+
+        while (waitingPoints.Count > 0)
+        {
+            Vector3Int pivot = waitingPoints[0];
+            HashSet<Vector3Int> piece = new HashSet<Vector3Int>(building.Occupy.Where(p => p.y == pivot.y));
+            ConnectednessTools.GetIslandByPivot(piece, pivot);
+
+            // Must come before the manual holes are removed: a point being filled is such a hole
+            // and would no longer be found on its piece.
+            List<Vector3Int> piecePoints = TakePointsOnPiece(waitingPoints, piece, pivot);
+
+            piece.RemoveRange(building.manualHoles);
+            if (!CheckPieceAfterModify(piece, piecePoints, isAdd))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the points lying on the piece out of waitingPoints and returns them. The pivot is
+    /// always taken, even when the piece does not contain it, so each call shortens the list.
+    /// </summary>
+    List<Vector3Int> TakePointsOnPiece(List<Vector3Int> waitingPoints, HashSet<Vector3Int> piece, Vector3Int pivot)
+    {
+        List<Vector3Int> piecePoints = waitingPoints.Where(p => p == pivot || piece.Contains(p)).ToList();
+        waitingPoints.RemoveAll(p => p == pivot || piece.Contains(p));
+        return piecePoints;
+    }
+
+    /// <summary>
+    /// The piece comes in without its existing manual holes and is changed in place. Adding removes
+    /// the points and removing puts them back, and the result must stay connected.
+    /// </summary>
+    bool CheckPieceAfterModify(HashSet<Vector3Int> piece, List<Vector3Int> piecePoints, bool isAdd)
+    {
+        if (isAdd)
+        {
+            piece.RemoveRange(piecePoints);
+        }
+        else
+        {
+            piece.AddRange(piecePoints);
+        }
+
+        return ConnectednessTools.CheckConnectedness(piece);
+    }
 }
